The contract-dispatch window spreads its fields over many tab pages, and each new window opens without regard to where the user was working before. Someone handling the same stage for several records has to find that tab again every time. Within one run of the program, a newly opened window should start on the tab the user last chose in this kind of window. The first window should open as it does today.

The constructor finishes by installing the skin and calling ConfigureComponentHandler, and nothing between those steps concerns the selected page of cpoTabsDados. The only fields near it, such as resources, belong to one instance, so a choice made in one window has no way to reach the next. Each window therefore starts on whatever page InitializeComponent leaves selected, probably the first one. For a user who works through one stage across several records, that means the same extra click for every record.

The value has to outlive a single form, so I keep it in a static int, lastSelectedTabIndex, which starts at -1 to mean that nothing has been chosen yet. I store only an index, because a static reference to a TabPage would keep a closed form alive. I record the index on SelectedIndexChanged rather than in Dispose. With several windows open, the tab to return to is the one the user chose last, and the order in which windows are closed should not decide it. Recording at the moment of selection also avoids depending on which disposal path the framework takes when a window is closed.

RestoreLastSelectedTab runs after the skin is installed and before ConfigureComponentHandler. That order matters: the handlers wired there are not attached yet when the page is set from code, so they do not mistake it for a user action. If one of them loads data when a page is selected, an initial page other than the first could need attention, and that still has to be checked. The method attaches its own handler only after the selection, so it does not record the value that it has just applied.

Suppose the user selects index 4 in one window and then opens another. Under the present lines the second window starts on its default page, whatever happened in the first. Under the new lines lastSelectedTabIndex is 4, the range check passes if there are at least five pages, and the second window starts on index 4. For the first window of a run the value is -1, so the check fails and the initial selection stays untouched. An index at or beyond TabPages.Count is ignored in the same way, and RememberSelectedTab skips a SelectedIndex of -1, which TabControl uses when no page is selected.

The memory lasts only as long as the process, which avoids adding a stored setting. The constructor signature does not change, so code that opens the window compiles as before; the one difference it meets is the starting page. A test should pin down three cases: the first window keeps its default page, a later window opens on the last chosen index, and returning to index 0 is remembered too. Because the field is static, such a test must reset it or control the order of its cases.

@@ -375,6 +375,11 @@
         /// runs.
         /// </summary>
         private ResourceManager resources = new ResourceManager(typeof(FrmEnvioContratoCreditoImobiliario));
+        /// <summary>
+        /// Index of the tab page last selected in any window of this class, or -1 while none has
+        /// been selected. It is shared by all instances and lasts until the program ends.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
         
         /// <summary>
         /// The order of steps matters. The entry form is created first, so it exists by the time
@@ -406,9 +411,37 @@
 			thread.Presentation.SetSkin(this);
 				
 			//
+			// Select the tab page last used, before the user event handlers are wired.
+			//
+			RestoreLastSelectedTab();
+
+			//
 			// Configure the handler which capture the user events.
 			//
 			ConfigureComponentHandler();
+		}
+
+		/// <summary>
+		/// Selects the tab page remembered from an earlier window, if there is one, and then starts
+		/// to remember the selections made in this window.
+		/// </summary>
+		private void RestoreLastSelectedTab()
+		{
+			if(lastSelectedTabIndex >= 0 && lastSelectedTabIndex < this.cpoTabsDados.TabPages.Count)
+			{
+				this.cpoTabsDados.SelectedIndex = lastSelectedTabIndex;
+			}
+
+			this.cpoTabsDados.SelectedIndexChanged += new EventHandler(RememberSelectedTab);
+		}
+
+		private void RememberSelectedTab(object sender, EventArgs e)
+		{
+			// SelectedIndex is -1 when no tab page is selected.
+			if(this.cpoTabsDados.SelectedIndex >= 0)
+			{
+				lastSelectedTabIndex = this.cpoTabsDados.SelectedIndex;
+			}
 		}
 		
 		/// <summary>
